When a command is rejected as incompatible with IVI-C, the explanation names only one offending format specifier. A command with several string-list or quoted-string parameters has to be corrected and retried one parameter at a time, and quoted strings are not mentioned at all while a string list is present. The explanation should name the specifier of every parameter that causes the rejection, for both kinds, in a single message. Which commands are accepted must not change, and a command with just one offending parameter must keep exactly the message it gets today.

IsCompatibleWithIviC answers two questions at once: whether the command can be used, and, through its out parameter, why not. The first answer is sound. The second is incomplete, because both searches use FirstOrDefault and each message is built from the Capture.Value of the single tag that comes back. Anything after the first match is silently ignored.

There is a second gap in the order of the checks. The string-list branch returns false immediately, so the search for quoted strings never runs when a list is present. Someone who fixes the list then meets a different rejection about a quoted string that was there all along. Each round reveals one more problem, although the method has every tag at hand on the first call.

Take a command with two string-list parameters whose captured texts are, say, %,s and %,3s. Today the message says "because its format specifier ('%,s') specifies a list of strings which is not a single piece of character data", and %,3s goes unmentioned. With the new lines it says "because its format specifiers ('%,s', '%,3s') specify lists of strings which are not single pieces of character data", with the same opening and the same reference to section 8.3.1 of IEEE Standard 488.2.

Now take one string list captured as %,s and one %s parameter whose QuoteHandling is something other than None. Today only the list sentence comes out. With the new lines the message holds two full sentences separated by a space, the list sentence first and then the one saying that '%s' specifies a quoted string. In both examples the method returns false before and after, so only the explanation grows.

I collect the specifiers with Where and Select instead of FirstOrDefault, once for each kind, and let each kind add one sentence to a list named problems. The method then returns false if that list has anything in it. Keeping the two kinds apart matters, because the reasons differ: one is about lists, the other about quoting, and a single merged sentence would blur which specifier suffers from which.

A smaller alternative is to keep the two early returns and only widen each message to all tags of its own kind. That would fix the first example but leave the second as it is, and the mixed command would still need two rounds. Another is one sentence per parameter, which repeats the long standard reference for every tag and becomes hard to read with three or four of them. One sentence per kind is the middle ground.

The wording needs care, since a list of several specifiers after "its format specifier" reads badly. I put the shared sentence in a private helper, DescribeIncompatibility, which picks the singular or plural wording by the number of specifiers. With exactly one, the pieces join into the same text as today, character for character. That is deliberate: a client may display or even compare this message, and a command with one problem gives no reason to alter it. The helper also removes the duplication between the two long literals, which otherwise would each need a plural twin.

The comment inside the second predicate says that list tokens are kept out only because such commands have already returned. That stops being true once the first check no longer returns. If PrintfStringListToken is derived from PrintfStringToken, which I would have to check, a list token with quote handling would match both searches and be named twice. I therefore exclude list tokens explicitly in the predicate. If the types are unrelated, the extra test costs nothing and changes nothing.

Some edge cases stay simple. Two parameters with identical specifiers both appear, so '%s', '%s' is a truthful statement that two parameters are affected; collapsing them would hide one. The specifiers follow the order in which ParamTags yields them, which is probably the order of the format string. The captured text goes in as a formatting argument and is never treated as a format string itself, and the two sentences are combined with string.Join, so braces in a specifier do no harm.

For callers the method's signature is untouched. IviCInstrumentCommandSpecifier derives from this class, and the Nimbus command parser constrains its TSpecifier to it, and neither depends on anything that changes shape here. What they can notice is a longer message when more than one parameter offends. The message is still empty whenever the method returns true, because it is only assigned again when problems has an entry. The param documentation should say that every offending specifier is named, so that this is a stated promise.

One small difference in what is read is worth noting: Capture.Value is now taken from every offending tag, where today it is taken from the first only. The tags come from the same collection, so Capture is probably set on all of them alike. Tags that do not offend are still asked only for their Format, because the Where comes before the Select.

A test should pin down the exact text for one string list alone and for one quoted string alone, since those must not move. It should then cover two lists, two quoted strings, and a mix of both kinds, checking that each specifier appears exactly once and that the list sentence comes first. A plain string with QuoteHandling.None next to an offending parameter should not be named, and a command with only such parameters should still return true with an empty message.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using ZennoVex.Nimbus.VisaNet;
@@ -54,8 +55,8 @@
         /// <summary>
         /// Determines if the command is compatible with IVI-C.
         /// </summary>
-        /// <param name="message">A message that explains why the command is not compatible, or an empty string
-        /// if it is compatible.</param>
+        /// <param name="message">A message that explains why the command is not compatible and names the format
+        /// specifier of every parameter that makes it so, or an empty string if it is compatible.</param>
         /// <returns>
         /// True if the command is compatible; false if it is not.
         /// </returns>
@@ -66,45 +67,48 @@
             // returned, which callers can rely on.
             message = string.Empty;
 
-            // Only the first string-list tag is reported, so a command with several such
-            // parameters names just one of them in the message.
-            var tagWithStringList = ParamTags.FirstOrDefault(d => d.Format is PrintfStringListToken);
-            // The type test repeats the one in the search predicate, so the null check alone
-            // decides this branch; any string-list tag makes the command incompatible, whichever
-            // parameter it belongs to.
-            if (tagWithStringList != null && tagWithStringList.Format is PrintfStringListToken)
+            // Each kind of offending parameter adds one sentence, so a command that has both kinds
+            // gets both explained at once.
+            var problems = new List<string>();
+
+            // Any string-list tag makes the command incompatible, whichever parameter it belongs
+            // to; all of them are collected so that the message can name each one.
+            var stringListSpecifiers = ParamTags.Where(d => d.Format is PrintfStringListToken)
+                                                .Select(d => string.Format("'{0}'", d.Capture.Value))
+                                                .ToList();
+            if (stringListSpecifiers.Count > 0)
             {
-                // The message quotes the parameter's captured text from the format so the user can
-                // see which specifier caused the rejection.
-                message = string.Format("The command is not compatible with the Don't Care command format " +
-                                        "because its format specifier ('{0}') specifies a list of strings which " +
-                                        "is not a single piece of character data, as defined in section " +
-                                        "8.3.1 of IEEE Standard 488.2.",
-                                        tagWithStringList.Capture.Value);
-
-                return false;
+                // The message quotes the parameters' captured text from the format so the user can
+                // see which specifiers caused the rejection.
+                problems.Add(DescribeIncompatibility(stringListSpecifiers,
+                                                     "specifies a list of strings which is not a single piece",
+                                                     "specify lists of strings which are not single pieces"));
             }
 
-            // The variable is reused for a second search: it now holds the first tag whose plain
-            // string format has quote handling other than None, and the list check above has
-            // already returned if one matched.
-            tagWithStringList = ParamTags.FirstOrDefault(d =>
+            // The second search collects every tag whose plain string format has quote handling
+            // other than None; it runs even if the list check above found something.
+            var quotedStringSpecifiers = ParamTags.Where(d =>
                                                          {
-                                                             // A list-of-strings token is excluded here only
-                                                             // because commands with one already returned above;
-                                                             // this check on its own tests just the plain string
-                                                             // token type and its quote handling.
+                                                             // A list-of-strings token is excluded here because
+                                                             // the search above has already collected it, and no
+                                                             // parameter should be named twice.
                                                              var formatAsString = d.Format as PrintfStringToken;
-                                                             return (formatAsString != null) && (formatAsString.QuoteHandling != PrintfQuoteHandling.None);
-                                                         });
+                                                             return (formatAsString != null) && !(d.Format is PrintfStringListToken) &&
+                                                                    (formatAsString.QuoteHandling != PrintfQuoteHandling.None);
+                                                         })
+                                                  .Select(d => string.Format("'{0}'", d.Capture.Value))
+                                                  .ToList();
 
-            if (tagWithStringList != null)
+            if (quotedStringSpecifiers.Count > 0)
             {
-                message = string.Format("The command is not compatible with the Don't Care command format " +
-                                        "because its format specifier ('{0}') specifies a quoted string which " +
-                                        "is not a single piece of character data, as defined in section " +
-                                        "8.3.1 of IEEE Standard 488.2.",
-                                        tagWithStringList.Capture.Value);
+                problems.Add(DescribeIncompatibility(quotedStringSpecifiers,
+                                                     "specifies a quoted string which is not a single piece",
+                                                     "specify quoted strings which are not single pieces"));
+            }
+
+            if (problems.Count > 0)
+            {
+                message = string.Join(" ", problems);
 
                 return false;
             }
@@ -113,5 +117,24 @@
             // parameters with QuoteHandling.None and every other token type are accepted.
             return true;
         }
+
+        /// <summary>
+        /// Builds the sentence that names all the format specifiers that are incompatible for the same reason.
+        /// </summary>
+        /// <param name="specifiers">The quoted format specifiers, one for each offending parameter.</param>
+        /// <param name="singularReason">The wording used when there is exactly one specifier.</param>
+        /// <param name="pluralReason">The wording used when there are several specifiers.</param>
+        /// <returns>The complete sentence.</returns>
+        private static string DescribeIncompatibility(ICollection<string> specifiers, string singularReason, string pluralReason)
+        {
+            var isSingle = specifiers.Count == 1;
+
+            return string.Format("The command is not compatible with the Don't Care command format " +
+                                 "because its format {0} ({1}) {2} of character data, as defined in section " +
+                                 "8.3.1 of IEEE Standard 488.2.",
+                                 isSingle ? "specifier" : "specifiers",
+                                 string.Join(", ", specifiers),
+                                 isSingle ? singularReason : pluralReason);
+        }
     }
 }
